When the database rejects an insert, update or delete on WAGE_MATRIX_H, the exception carries only the raw database text. Nobody can tell which write failed, or for which wage ID or combination of type, scheme and occupation. Errors raised inside the connection class also lose the trace of where they began.

Please make failures of these five header writes say what was being attempted and with which values, still followed by the full database text. Exception types must stay as they are, errors the connection class throws itself must keep their origin, and successful writes must behave exactly as today.

The five statements that write to WAGE_MATRIX_H all end the same way. They run through ExecuteScalar or ExecuteNonQuery, look at dbconn.ErrMsg, and if the trimmed text is not empty they throw a plain Exception whose whole message is that text. Nothing in the message says whether an insert, an update or a delete was running, or which header it was aimed at.

That matters here because the writes overlap so closely. One delete is keyed by WAGE_ID, another by WAGE_TYPE, EMPLOYMENT_TYPE and SCHEME, and a third adds OCCUPATION_CODE. A caller that clears a combination and then stores new headers within one transaction probably uses several of them in a row, and a message such as a deadlock notice reads the same from each. The stack trace can name the method, but it never holds the codes, and the codes are what someone needs to find the offending row in the matrix.

There is a second, smaller loss. Each catch block does `throw exErr;`, which restarts the stack trace at that line. For the exception built a few lines earlier this costs little, since it comes from the same method. For an exception that escapes from ExecuteNonQuery or ExecuteScalar it discards the frames inside DbConnect, which are the ones that show where the trouble started.

The information I need is already at hand. At the moment of the throw, param still holds exactly what was handed to the statement, because it is reset to null only in the finally block. So I can build the description from param instead of picking fields off obj again in every method. The message then cannot drift away from the statement: if a method gains a parameter later, the message gains it too. It also means each message lists only the values that statement really used, so the delete by WAGE_ID does not print a scheme that played no part in it.

I put the wording in one private method, DescribeWriteFailure, which takes a short phrase for the action and the connection. It strips the provider prefix from each key, since every key is dbconn.ParamSyntax followed by the column name, and joins the pairs. It uses the tablename constant that already sits beside the constructor. The database text comes last and complete, so anything that searches the message for a known fragment still finds it. Code that compares the entire message for equality would notice the difference, and that is the change being asked for.

Take the delete by WAGE_ID with the number 7 and an ErrMsg of "Transaction was deadlocked". Today the caller gets an Exception saying just "Transaction was deadlocked". With the new lines it gets "Deleting a wage header by WAGE_ID in WAGE_MATRIX_H failed (WAGE_ID=7): Transaction was deadlocked". The type is still Exception, and the condition that leads to it is the same check on the trimmed text.

The delete that includes the occupation shows why the formatting of values deserves some care. Suppose WAGE_TYPE is the number 1, EMPLOYMENT_TYPE is "SAEE", SCHEME is "A" and OCCUPATION_CODE is an empty string. The bracketed part becomes WAGE_TYPE=1, EMPLOYMENT_TYPE='SAEE', SCHEME='A', OCCUPATION_CODE=''. Without quotes the last pair would simply trail off, and an empty code would look the same as one that was never set. So text is quoted, while null and DBNull.Value both read NULL. Quoting also makes a stray trailing blank in a code visible, which is an easy thing to miss in a lookup key.

I considered wrapping everything in the catch block, with a new exception around exErr as its inner exception. That would add context to failures thrown by the connection class as well, but it would change their type: a caller that catches SqlException today would stop doing so. I cannot rule out that such a caller exists, so I leave those exceptions alone and only let them through with a bare `throw;`. They keep their type, their message and their original frames. The context goes only where this class creates the exception itself.

I also thought about dropping the catch blocks altogether, since a catch that only rethrows does the same as none. Keeping the try, catch and finally shape is the quieter choice: the cleanup of param stays where it is, and the difference comes down to the one statement that loses information. The variable exErr goes away because nothing would read it any more, and leaving it would only earn a compiler warning.

The helper must not fail while describing a failure. It runs inside the try block, before the finally block, so param is set. A null value is handled before ToString is called on it. The prefix length is safe because the keys are built from the same ParamSyntax. One assumption remains to be checked: DbConnect probably leaves the dictionary as it found it. If it emptied it, the brackets would be empty but the action and the database text would still be there.

Nothing changes when ErrMsg is blank. Insert still returns the ID that ExecuteScalar writes into newId, and Update and the deletes still return without a word. I know the existing tests insert a header and expect ID 1, insert a second one and update a header; those calls go through the same statements with the same parameters, so they should hold as they are.

A test should use a connection that reports an ErrMsg and check, for each of the five writes, that the exception is exactly of type Exception, that its message names the action, that it contains each parameter as a name and value, and that it ends with the trimmed database text. I would check the pairs separately, because a Dictionary does not promise its enumeration order. One case should cover a null and an empty code side by side. Another should have the connection throw its own exception type and assert that the same instance arrives, with the connection's frame still in its stack trace.

@@ -33,6 +33,44 @@
         public const String tablename = "WAGE_MATRIX_H";
         public WageHeaderDAL()
         {
+        }
+
+        /// <summary>
+        /// Builds the message for a write to WAGE_MATRIX_H that the database rejected: what was
+        /// being done, the values the statement was given, then the trimmed database text. It
+        /// reads param, so it must be called before the method's finally block clears it.
+        /// </summary>
+        private String DescribeWriteFailure(String action, DbConnect dbconn)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, object> item in param)
+            {
+                // The keys carry the provider's prefix; without it they are the column names.
+                String column = item.Key.Substring(dbconn.ParamSyntax.Length);
+                values.Add(column + "=" + FormatValue(item.Value));
+            }
+
+            // The database text goes last and complete, so code that searches the message for it
+            // still finds it.
+            return action + " in " + tablename + " failed (" + string.Join(", ", values.ToArray())
+                + "): " + dbconn.ErrMsg.Trim();
+        }
+
+        /// <summary>
+        /// Shows one parameter value in a message. A missing value reads NULL and text is put in
+        /// quotes, so an unset code, an empty one and one with stray blanks can be told apart.
+        /// </summary>
+        private static String FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            return value.ToString();
         }
         
         /// <summary>
@@ -296,12 +334,14 @@
 
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception exErr)
-            {
-                throw exErr;
+                    throw new Exception(DescribeWriteFailure(
+                        "Inserting a wage header", dbconn));
+                }
+            }
+            catch (Exception)
+            {
+                // A bare rethrow keeps the trace of where the failure arose inside DbConnect.
+                throw;
             }
             finally
             {
@@ -346,12 +386,13 @@
 
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception exErr)
-            {
-                throw exErr;
+                    throw new Exception(DescribeWriteFailure(
+                        "Updating a wage header", dbconn));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -383,12 +424,13 @@
 
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception exErr)
-            {
-                throw exErr;
+                    throw new Exception(DescribeWriteFailure(
+                        "Deleting a wage header by WAGE_ID", dbconn));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -421,12 +463,13 @@
 
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception exErr)
-            {
-                throw exErr;
+                    throw new Exception(DescribeWriteFailure(
+                        "Deleting wage headers by type, employment type and scheme", dbconn));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -461,12 +504,13 @@
 
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception exErr)
-            {
-                throw exErr;
+                    throw new Exception(DescribeWriteFailure(
+                        "Deleting wage headers by type, employment type, scheme and occupation", dbconn));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
